The jigsaw tests only ever move pieces in two ways: a full run from a shuffled board to the solved one, and a single drag on a locked board. Nothing covers an unlocked board left part-way. Nobody checks that one slide moves only the piece next to the blank, that a board left unsolved comes back after a restart instead of being shuffled again, or that drags which do not carry a piece into the blank are refused. Those are the common player cases and regressions there would go unnoticed, so they need tests of their own.

The jigsaw tests drive the room-1 board through mouse drags. The solving test asks Solve for a list of boards, then walks it. For each step it works out the cell the blank leaves and the cell it goes to, and feeds Drag a one-cell slide. The locked test builds the same kind of drag by hand for the blank's left or right neighbour. It passes `blank - next, 0` and relies on the two cells sharing a row. The sum that turns "this cell's piece goes into the blank" into an x and y is written twice, in two different shapes. Only the solving loop's copy carries a comment about rows growing downward.

The tests cover the start and the end of play, plus the locked case. The first test checks the opening shuffle, the shuffle button, the fully solved board, and what the save holds once it is solved. It never looks at the state between those points. Two things in that gap matter most to a player. First, a single legal slide should move exactly one piece. Second, a board left unsolved should come back, after a restart, exactly as it was left. The save is only checked once it holds the solved order, and that order could also come from a default. So a save that drops an in-progress sequence, or a start that reshuffles on every open, would still pass. Nor does any test try a drag that is illegal on an unlocked board. The locked test shows that a locked board ignores a legal slide. That says nothing about whether an unlocked board refuses a slide away from the blank, or a piece that is not next to it.

I want two new facts. The first test covers the unsolved round trip. It opens a shuffled board with all 11 pictures and slides one neighbour of the blank into it. It then waits for the board read back from positions to equal the expected board. It checks that jigsawSequenceZone1 holds that board, that jigsawSolvedZone1 is still false and that achUnlocked[3] is still false. After the back button and Scenes.Restart, it checks that the save holds the slid board, that it is still marked shuffled and unsolved, and that reopening shows that same board. Last, it taps shuffle once more. The new board must differ from the one that was left, and it is the one that gets kept.

The second test covers refusals. Every neighbour of the blank is dragged one cell away from the blank, and after 20 frames the board must be unchanged. Then a piece two cells along the blank's row is dragged one cell toward it, which would land on the piece between them. The board must again be unchanged and still match jigsawSequenceZone1. A refusal test can pass simply because input never reaches the board. So it ends with one proper slide and waits for it to take effect. That proves the earlier drags were seen and refused.

Both tests need the same three things the solving test and Solve already compute inline: the blank's neighbours, the board after a slide, and the drag for a slide. So I lift them into helpers instead of writing a third copy. Neighbours returns the in-board neighbours in the order Solve uses now: up, down, left, right. Solve keeps its exploration order and its weighted A* tie-breaking, so it plans the same path as before. Today Solve writes -1 for a missing side neighbour and then skips anything below 0 or at 12 and above. Neighbours applies the same bounds directly: up only from cell 4 on, down only below cell 8, left unless in column 0, right unless in column 3. Slid clones the cells, moves the piece into the blank and blanks its old cell, exactly as the loop body does now.

Slide takes the board and the cell whose piece should move, finds the blank, and calls Drag with `blank % 4 - cell % 4` and `cell / 4 - blank / 4`. Take cell 3 with the blank in cell 7. That gives x = 3 − 3 = 0 and y = 0 − 1 = −1, one cell down. This is the example the solving loop's comment gives today with from = 3 and to = 7, so the comment moves onto the helper. In the solving loop, path[i − 1] is the board and the cell is where path[i] has its blank. That is exactly the old `from`, and the old `to` is the blank of path[i − 1]. Slide therefore sends the same drags.

In the locked test, next shares the blank's row. Slide then gives x = blank − next and y = next / 4 − blank / 4 = 0, so the drag is the same `blank - next, 0`. Its comment about x = ±1, y = 0 stays true. The assertion and the 20-frame wait stay untouched.

I could have kept Solve as it is and written the neighbour logic again in the new tests. But that would make three copies of the same board arithmetic, and a slip in one would make a test disagree with the planner over which moves are legal. I also considered a flat wait such as the locked test's Scenes.Frames(20) before comparing boards after a legal slide. The solving test shows the screen animates: it has to wait for the picture's alpha to reach 1. So after a real move I use Scenes.Until with a sequence comparison and keep the fixed 20 frames only where nothing should move. That comparison needs System.Linq, which I import. First and SequenceEqual come from there too.

There is one edge case in the first test. A shuffled board might be one slide from solved. If that slide were chosen, the "still unsolved" checks would be wrong and the test would fail for no good reason. After a slide the blank sits in the cell the piece left, and the solved board has its blank in cell 11. So only the neighbour in cell 11 can produce the solved board. I pick the first neighbour whose result is not the solved order. Every cell has at least two neighbours, so such a neighbour always exists. Suppose the blank is at cell 10 and the board is otherwise solved except for piece 11 in cell 11. The neighbours are 6, 9 and 11, in up, left, right order, with no down neighbour for a cell in the last row. Up gives cell 6, which does not solve the board, so the test slides piece 7 down.

The two-away drag needs a cell that really is in the same row. For a blank in column 0 or 1, cell blank + 2 sits in column 2 or 3. For column 2 or 3, blank − 2 sits in column 0 or 1. With the blank at cell 5 (row 1, column 1), far is 7 and the drag is x = sign(5 − 7) = −1, y = 0. That slide would put piece board[7] onto board[6]. The test pins down that neither piece moves, so the row is not pushed along. The away drags may point off the board for edge neighbours. That is still a drag that must be ignored, so nothing needs special-casing.

The restart checks read the static fields after Scenes.Restart, the way the solving test does. Reopening then reads the board from piece positions. Suppose the blank starts at cell 4 of the shuffled board and up is chosen. The piece in cell 0 moves to cell 4 and cell 0 becomes blank. The expected board is the shuffle with those two cells swapped, and it is what the save and the reopened screen must show. Under the present tests, a start that reshuffled on every open would pass unnoticed. The new check fails on it, because the reopened board would not equal the slid one.

What these tests pin down is concrete. One legal slide moves one piece and nothing else. The sequence field follows every slide. Illegal drags on an unlocked board change neither the board nor the saved sequence. An unsolved board keeps its order, its shuffled flag and its unsolved state through a restart. I also update the header comment, because it names the helpers a reader should know and now has one more.

@@ -3,13 +3,15 @@
  * Each test starts with Scenes.NewInstall, marks pictures collected in
  * GameControler_Script.levelsZone1, then builds only the objects the scripts look up by path and
  * lets frames run. OpenJigsaw assembles the menu and switches to the jigsaw screen. Board reads
- * the board back from piece positions, Drag feeds one-cell mouse slides, and Solve plans the
- * slides from a shuffled board to the solved order. Game state lives in static fields, and the
+ * the board back from piece positions, Drag feeds one-cell mouse slides, Slide turns a board
+ * cell into the drag that moves its piece into the blank, and Solve plans the slides from a
+ * shuffled board to the solved order. Game state lives in static fields, and the
  * tests check it again after Scenes.Restart to show it was saved.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using UnityEngine;
 using Xunit;
 
@@ -39,14 +41,9 @@
 		Assert.NotEqual(solved, shuffled);
 
 		List<int[]> path = Solve(shuffled);
+		// Each step slides the piece standing where the next board has its blank.
 		for (int i = 1; i < path.Count; i++)
-		{
-			// The blank moves from cell to into cell from. The piece that stood in from therefore
-			// slides to to. For example, from=3 and to=7 give x=0 and y=0-1=-1, a slide one cell
-			// down, because rows grow downward while y grows upward.
-			int from = Array.IndexOf(path[i], 0), to = Array.IndexOf(path[i - 1], 0);
-			Drag(screen.transform.Find("JigsawGroup/g" + path[i - 1][from] + "/piece").gameObject, to % 4 - from % 4, from / 4 - to / 4);
-		}
+			Slide(screen, path[i - 1], Array.IndexOf(path[i], 0));
 		Renderer picture = screen.transform.Find("JigsawGroup/main").GetComponent<Renderer>();
 		// The full picture fades in once the board is solved, so the later checks only hold after
 		// its alpha reaches 1.
@@ -92,10 +89,78 @@
 		// This picks the blank's left neighbour, or its right one when the blank is in column 0.
 		// The neighbour stays in the same row, so the slide is x = ±1, y = 0.
 		int blank = Array.IndexOf(board, 0), next = blank % 4 > 0 ? blank - 1 : blank + 1;
-		Drag(screen.transform.Find("JigsawGroup/g" + board[next] + "/piece").gameObject, blank - next, 0);
+		Slide(screen, board, next);
 		// After 20 frames the board must be unchanged: a locked jigsaw ignores the slide.
 		Scenes.Frames(20);
 		Assert.Equal(board, Board());
+	}
+
+	[Fact]
+	public void SlidingAPieceIntoTheBlankMovesOnlyThatPieceAndKeepsTheUnsolvedBoardAcrossARestart()
+	{
+		Scenes.NewInstall();
+		CollectPictures(11);
+		GameObject screen = OpenJigsaw();
+		int[] board = Board();
+		// Any neighbour of the blank will do, except one whose slide would solve the board (only
+		// the piece in cell 11 can leave the blank there), so the board stays unsolved.
+		int cell = Neighbours(Array.IndexOf(board, 0)).First(c => !Slid(board, c).SequenceEqual(solved));
+		int[] moved = Slid(board, cell);
+		Slide(screen, board, cell);
+		// The piece lands in the old blank cell and leaves its own cell blank; no other piece moves.
+		Assert.True(Scenes.Until(() => Board().SequenceEqual(moved)));
+		Assert.Equal(moved, GameControler_Script.jigsawSequenceZone1);
+		Assert.False(GameControler_Script.jigsawSolvedZone1);
+		Assert.False(Ach_Script.achUnlocked[3]);
+
+		Scenes.Tap(screen.transform.Find("JigsawBack/BackButton").gameObject);
+		// The save holds the slid board, still marked as shuffled and not solved, and reopening
+		// shows it as it was left instead of shuffling again.
+		Scenes.Restart();
+		Assert.Equal(moved, GameControler_Script.jigsawSequenceZone1);
+		Assert.True(GameControler_Script.jigsawRandomizedZone1);
+		Assert.False(GameControler_Script.jigsawSolvedZone1);
+		screen = OpenJigsaw();
+		Assert.Equal(moved, Board());
+
+		// Shuffling again replaces the board that was left, and the new one is what gets kept.
+		Scenes.Tap(screen.transform.Find("JigsawShuffle/ShuffleButton").gameObject);
+		int[] reshuffled = Board();
+		Assert.NotEqual(moved, reshuffled);
+		Assert.Equal(reshuffled, GameControler_Script.jigsawSequenceZone1);
+	}
+
+	[Fact]
+	public void DragsThatDoNotCarryAPieceIntoTheBlankLeaveTheBoardAsItIs()
+	{
+		Scenes.NewInstall();
+		CollectPictures(11);
+		GameObject screen = OpenJigsaw();
+		int[] board = Board();
+		int blank = Array.IndexOf(board, 0);
+
+		// Each neighbour dragged the opposite way, away from the blank, stays where it is. For an
+		// edge neighbour that way points off the board, which is ignored just the same.
+		foreach (int cell in Neighbours(blank))
+		{
+			Drag(screen.transform.Find("JigsawGroup/g" + board[cell] + "/piece").gameObject, cell % 4 - blank % 4, blank / 4 - cell / 4);
+			Scenes.Frames(20);
+			Assert.Equal(board, Board());
+		}
+
+		// A piece two cells along the blank's row, dragged one cell towards it, would land on the
+		// piece between them, so it stays too and that piece is not pushed along.
+		int far = blank % 4 < 2 ? blank + 2 : blank - 2;
+		Drag(screen.transform.Find("JigsawGroup/g" + board[far] + "/piece").gameObject, Math.Sign(blank - far), 0);
+		Scenes.Frames(20);
+		Assert.Equal(board, Board());
+		Assert.Equal(board, GameControler_Script.jigsawSequenceZone1);
+
+		// The board still answers a proper slide afterwards, so the drags above were refused
+		// rather than missed.
+		int next = Neighbours(blank)[0];
+		Slide(screen, board, next);
+		Assert.True(Scenes.Until(() => Board().SequenceEqual(Slid(board, next))));
 	}
 
 	[Fact]
@@ -318,6 +383,15 @@
 		Host.Frame();
 	}
 
+	// The drag that carries the piece in the given cell of this board one cell into its blank;
+	// the cell must neighbour the blank. For example, cell 3 with the blank in cell 7 gives x = 0
+	// and y = 0 - 1 = -1, a slide one cell down, because rows grow downward while y grows upward.
+	static void Slide(GameObject screen, int[] board, int cell)
+	{
+		int blank = Array.IndexOf(board, 0);
+		Drag(screen.transform.Find("JigsawGroup/g" + board[cell] + "/piece").gameObject, blank % 4 - cell % 4, cell / 4 - blank / 4);
+	}
+
 	// The boards from this one to the solved one, a slide apart (weighted A* on the pieces' distances from home).
 	static List<int[]> Solve(int[] start)
 	{
@@ -335,16 +409,10 @@
 					path.Insert(0, b);
 				return path;
 			}
-			int blank = Array.IndexOf(at.cells, 0);
-			// These are the blank's neighbours: up, down, left unless in column 0, right unless in
-			// column 3. The -1 and off-board cells are skipped below.
-			foreach (int cell in new[] { blank - 4, blank + 4, blank % 4 > 0 ? blank - 1 : -1, blank % 4 < 3 ? blank + 1 : -1 })
+			// Each neighbour of the blank gives the board with that neighbour's piece slid in.
+			foreach (int cell in Neighbours(Array.IndexOf(at.cells, 0)))
 			{
-				if (cell < 0 || cell >= 12)
-					continue;
-				int[] next = (int[])at.cells.Clone();
-				next[blank] = next[cell];
-				next[cell] = 0;
+				int[] next = Slid(at.cells, cell);
 				// TryAdd keeps the first way a board was reached. The priority moves + 2 ×
 				// distance favours closeness over shortness, so the path need not be the shortest.
 				if (previous.TryAdd(Key(next), at.cells))
@@ -377,4 +445,30 @@
 				d += Math.Abs(i % 4 - (cells[i] - 1) % 4) + Math.Abs(i / 4 - (cells[i] - 1) / 4);
 		return d;
 	}
+
+	// The cells next to this one on the board, in the order up, down, left, right; sides that
+	// fall off the board are left out. For example, cell 4 gives 0, 8 and 5.
+	static List<int> Neighbours(int cell)
+	{
+		List<int> cells = new List<int>();
+		if (cell >= 4)
+			cells.Add(cell - 4);
+		if (cell < 8)
+			cells.Add(cell + 4);
+		if (cell % 4 > 0)
+			cells.Add(cell - 1);
+		if (cell % 4 < 3)
+			cells.Add(cell + 1);
+		return cells;
+	}
+
+	// The board after the piece in the given cell slides into the blank, which then takes that
+	// cell. The board passed in is left as it was.
+	static int[] Slid(int[] cells, int cell)
+	{
+		int[] next = (int[])cells.Clone();
+		next[Array.IndexOf(cells, 0)] = next[cell];
+		next[cell] = 0;
+		return next;
+	}
 }
